Several debug and error screens set up here must have their fields filled before their scripts wake. Today each one arranges that by hand, switching its object off, filling it and switching it back on, and leaving out either step gives no warning. The connection error dialog skips it entirely: its view is added to a live object, so it can wake before its message text and retry button are in place. Make fill-before-wake one shared rule for these screens, and have the dialog follow it. Names, field values, buttons and click sounds must stay as they are.

The code here assembles Unity objects that would normally come from serialized scenes and prefabs. With a serialized object, the fields are already set by the time a script's Awake runs. With an object built in code, AddComponent on an active object runs Awake at once, before the next statement has had any chance to assign a field. The usual remedy is to switch the object off, add and fill the components, and switch it on again.

Four places do this by hand: the connection error presenter, the environment picker, the build info object under the stats overlay, and the debug part of the settings dialog. Each has its own SetActive(false) near the top and its own SetActive(true) at the bottom, with up to eleven statements in between. Nothing ties the two calls together, and nothing says why they are there.

Either half is easy to lose. If the first call goes missing, the script wakes with empty fields, and the failure shows up inside that script rather than here. If the second goes missing, the screen is built correctly and never appears. Neither mistake is a compile error, and the debug part, with its long run of buttons, is where the two calls sit furthest apart.

The connection error dialog shows that the worry is not theoretical. It creates ConnectionErrorDialog, adds ConnectionErrorView while the object is active, and only then calls SetChildFields for errorMsgText and creates RetryButton. Any Awake or OnEnable the view has therefore runs with errorMsgText still unset. I would have to check whether the view does anything that early; it may not today, but its correctness should not hang on that.

What I want is one small helper that owns the sequence: switch the object off, run the given filling code, switch it on. I call it FillThenWake, and it takes the target object and a plain Action. Because the filling code sits inside the call, the two halves cannot be separated, and the reason for the pattern gets written down once, in the helper's summary.

I considered having the helper create the object too, from a name, a parent and a list of component types. The call sites differ just enough to make that awkward: the presenter is a bare GameObject while the others carry a RectTransform, and two of them go under a parent while the rest do not. Scenes would end up passing null parents. Leaving creation at the call site keeps those differences readable and leaves the constructor calls exactly as they are.

Returning nothing from the helper is also deliberate. The dialog and the stats overlay must hand back their root object, whereas the scene registrations are lambdas that return nothing. With a local variable for the object and a void helper, every site reads the same way and keeps its present return behaviour.

The dialog makes a good concrete case. Under the present lines, AddComponent for ConnectionErrorView wakes the view immediately, and at that moment errorMsgText is null and there is no RetryButton. Under the new lines the object is off when the view is added, so nothing wakes; errorMsgText is filled, RetryButton is created with its handler, and only then does SetActive(true) wake the view. The returned object is active in both cases, so whatever instantiates it starts from the same state.

The settings debug part should come out unchanged. Now, part goes inactive, is parented to the settings dialog, receives DebugActions with xpToAdd set to 100, then the user id label, AppDebugActions and six buttons, and is switched on last. Through the helper the same statements run in the same order, so DebugActions still sees 100 and all six buttons when it wakes. Player code calls AddSettingsDebugPart(settings), and its signature does not move.

Parenting stays inside the filling code for both the debug part and the build info object. Today SetParent happens after the object is switched off, and moving it ahead of the helper call would put a live object under its parent for a moment. At that point there are no scripts on it, so it would probably be harmless, but there is no reason to alter the order.

The root of the stats overlay I leave alone. StatsMonitor is added to a live object there, but no field is assigned to it afterwards, so the rule has nothing to protect. Holding it back until the build info child exists would change when the overlay's own script starts, which nobody needs. Only the DebugBuildInfo object, which does get two labels filled, goes through the helper.

I also think about what happens when filling throws, say because a field name passed to SetChildFields is wrong. In the four existing places the exception escapes and the object stays off, since SetActive(true) is never reached. The helper keeps that by having no try or finally: waking a half-filled object would only add a second, more confusing error. The dialog picks up the same behaviour, whereas today it would be left active.

One limit deserves a line in the helper's summary: the target has to arrive without the scripts being filled, because switching an object off does not undo an Awake that has already run. Each of these call sites creates its object immediately before the call and adds its scripts inside the filling code, so the condition holds. The canvas made for the presenter is a separate object that stays live, exactly as now.

A test should pin the order rather than the helper's existence. Building the connection error dialog and checking that it is active, has errorMsgText set and contains a RetryButton covers the outcome; a small probe script that records in Awake whether its field is already set would cover the timing. For the picker, the build info and the debug part, it is enough to check that they end up active with their labels and buttons present, since their order of work does not change.

@@ -52,19 +52,23 @@
             EngineScenes.Register(ConnectionErrorHandler.connectionErrorScene, () =>
             {
                 var presenter = new GameObject("ConnectionErrorPresenter");
-                presenter.SetActive(false);
-                ConnectionErrorPresenter errorPresenter = presenter.AddComponent<ConnectionErrorPresenter>();
-                errorPresenter.canvas = new GameObject("Canvas", typeof(RectTransform)).AddComponent<Canvas>();
-                errorPresenter.dialogPrefab = Resources.Load<GameObject>(kConnectionErrorDialog);
-                errorPresenter.loginScene = kLoginScene;
-                presenter.SetActive(true);
+                FillThenWake(presenter, () =>
+                {
+                    ConnectionErrorPresenter errorPresenter = presenter.AddComponent<ConnectionErrorPresenter>();
+                    errorPresenter.canvas = new GameObject("Canvas", typeof(RectTransform)).AddComponent<Canvas>();
+                    errorPresenter.dialogPrefab = Resources.Load<GameObject>(kConnectionErrorDialog);
+                    errorPresenter.loginScene = kLoginScene;
+                });
             });
             EngineResources.RegisterPrefab(kConnectionErrorDialog, () =>
             {
                 var dialog = new GameObject("ConnectionErrorDialog", typeof(RectTransform));
-                var view = dialog.AddComponent<ConnectionErrorView>();
-                SetChildFields(view, "errorMsgText");
-                SoundButton(view, "RetryButton", view.HandleRetryButtonPressed);
+                FillThenWake(dialog, () =>
+                {
+                    var view = dialog.AddComponent<ConnectionErrorView>();
+                    SetChildFields(view, "errorMsgText");
+                    SoundButton(view, "RetryButton", view.HandleRetryButtonPressed);
+                });
                 return dialog;
             });
 
@@ -73,13 +77,14 @@
             EngineScenes.Register(kSelectEnvironment, () =>
             {
                 var picker = new GameObject("SelectEnvironment", typeof(RectTransform));
-                picker.SetActive(false);
-                var selector = picker.AddComponent<EnvironmentSelector>();
-                SetField(selector, "_startupSceneName", kLoginScene);
-                SetChildFields(selector, "_currentEnvLabel");
-                SoundButton(selector, "Local", selector.OnClickLocal);
-                SoundButton(selector, "Back", selector.OnClickBack);
-                picker.SetActive(true);
+                FillThenWake(picker, () =>
+                {
+                    var selector = picker.AddComponent<EnvironmentSelector>();
+                    SetField(selector, "_startupSceneName", kLoginScene);
+                    SetChildFields(selector, "_currentEnvLabel");
+                    SoundButton(selector, "Local", selector.OnClickLocal);
+                    SoundButton(selector, "Back", selector.OnClickBack);
+                });
             });
 
             // The stats overlay, with the build info line and its frame rate counter.
@@ -88,10 +93,11 @@
                 var stats = new GameObject("StatsMonitor", typeof(RectTransform));
                 stats.AddComponent<StatsMonitor>();
                 var buildInfo = new GameObject("DebugBuildInfo", typeof(RectTransform));
-                buildInfo.SetActive(false);
-                buildInfo.transform.SetParent(stats.transform, false);
-                SetChildFields(buildInfo.AddComponent<DebugBuildInfo>(), "_buildInfoLabel", "_fpsInfoLabel");
-                buildInfo.SetActive(true);
+                FillThenWake(buildInfo, () =>
+                {
+                    buildInfo.transform.SetParent(stats.transform, false);
+                    SetChildFields(buildInfo.AddComponent<DebugBuildInfo>(), "_buildInfoLabel", "_fpsInfoLabel");
+                });
                 return stats;
             });
         }
@@ -104,19 +110,20 @@
         public static void AddSettingsDebugPart(GameObject settingsDialog)
         {
             var part = new GameObject("Debug", typeof(RectTransform));
-            part.SetActive(false);
-            part.transform.SetParent(settingsDialog.transform, false);
-            var debug = part.AddComponent<DebugActions>();
-            debug.xpToAdd = 100;
-            SetChildFields(debug, "_userIdLabel");
-            var appDebug = part.AddComponent<AppDebugActions>();
-            SoundButton(debug, "ResetUser", debug.ResetUser);
-            SoundButton(debug, "AddExperience", debug.AddExperience);
-            SoundButton(debug, "SyncUserDataWithServer", debug.SyncUserDataWithServer);
-            SoundButton(debug, "ChangeEnvironment", debug.ChangeEnvironment);
-            SoundButton(debug, "TestingActions", appDebug.PresentTestingActionsDialog);
-            SoundButton(debug, "PerformanceTests", appDebug.StartPerformanceTests);
-            part.SetActive(true);
+            FillThenWake(part, () =>
+            {
+                part.transform.SetParent(settingsDialog.transform, false);
+                var debug = part.AddComponent<DebugActions>();
+                debug.xpToAdd = 100;
+                SetChildFields(debug, "_userIdLabel");
+                var appDebug = part.AddComponent<AppDebugActions>();
+                SoundButton(debug, "ResetUser", debug.ResetUser);
+                SoundButton(debug, "AddExperience", debug.AddExperience);
+                SoundButton(debug, "SyncUserDataWithServer", debug.SyncUserDataWithServer);
+                SoundButton(debug, "ChangeEnvironment", debug.ChangeEnvironment);
+                SoundButton(debug, "TestingActions", appDebug.PresentTestingActionsDialog);
+                SoundButton(debug, "PerformanceTests", appDebug.StartPerformanceTests);
+            });
         }
 
         /// <summary>
@@ -156,5 +163,17 @@
             button.gameObject.AddComponent<AudioButtonClick>().AudioFileName = kButtonSound;
             return button;
         }
+
+        /// <summary>
+        /// Switches the object off, fills it, and switches it on, so that the scripts the filling adds wake with their
+        /// fields set, as they do in a serialized scene or prefab. The object comes without those scripts: one already
+        /// on it has woken before. When the filling fails, the object stays off.
+        /// </summary>
+        static void FillThenWake(GameObject target, Action fill)
+        {
+            target.SetActive(false);
+            fill();
+            target.SetActive(true);
+        }
     }
 }
